The CIF search on DataPartial records reads every matching row into memory and then keeps a single page. A short search text can match a large part of the table, so each page view costs as much as loading all the matches, and more as the table grows. A search should read only the rows of the requested page, plus a total count. Paging figures must stay as they are today, including for odd page numbers or sizes. Pages should also come back in a fixed order, by DataPartialId, so that moving between them neither repeats nor loses rows.

SearchDataPartial builds a filter on CIF and immediately calls ToList on it. From there on everything works on that list: Skip and Take cut out the page, and Count gives the total. The filter itself probably already runs in the database, since it sits on the repository's queryable, but the paging does not. The cost of one page therefore follows the number of matches and not the page size. An empty search text is the worst case, because it matches every row that has a CIF.

Take 25 matches with pageIndex 3 and pageSize 10. Today toSkip is 20, all 25 entities are loaded, 20 are thrown away and 5 are returned, with TotalCount 25 and TotalPages 3. What I want is a count that returns 25 and a second query that returns only those 5 rows, with the same paging figures. With 25 rows nobody notices; with many thousands the difference is the whole cost of the call.

The direct way is to keep the filter as a query, call Count on it, and apply Skip and Take before ToList. The alternative that the class itself suggests is to move the search behind the stored-procedure wrapper, where the other listing calls go. That would need a new procedure and a new member on an interface that lives elsewhere, for something the existing query can already express. Staying with the queryable keeps the work in this class and leaves the public signature alone.

Once Skip runs in the query, ordering is no longer optional. The repository is probably backed by Entity Framework, whose LINQ provider may refuse Skip on an unordered query. Even a provider that accepts it gives no promise that page 2 continues where page 1 stopped. Today's query has no ordering either, so the sequence is whatever the store happens to return. I order by DataPartialId, the integer key, which should be unique and so gives every row one definite place. A caller may notice a changed sequence if rows came back differently before, which is why the order belongs in the request.

The edge cases need care, because in-memory Skip and Take are more forgiving than a database. With pageIndex 0 and pageSize 10, toSkip is -10, and today Skip simply skips nothing, so the first ten matches come back. A negative offset sent to the database would probably fail. I clamp the offset to zero, so the same call still returns ten rows, and CurrentPage still reports 0. In the same way Take with a zero or negative size gives an empty page today, so the new code returns an empty list for any pageSize of zero or less without asking the database.

Pages past the end fit the same guard. For 25 matches, pageIndex 4 with size 10 gives an offset of 30; today that yields an empty page after loading all 25 rows. Since the count is already known, I can compare the offset with it and skip the second query. The same test covers a search with no matches, where the count is 0 and any offset is at least that. The TotalPages formula stays untouched, so its results do not move for any input.

There is one real trade-off. The count and the page used to come from one list and always agreed. With two queries, a row saved or deleted in between can make the total differ from the page by that row. For a paged search screen I accept this, since the figures are out of date by the next click anyway, and wrapping both reads in a transaction would be heavy for so little. The method comment currently says the opposite, so it has to be rewritten, and the file header, which says the search is done in memory, has to follow.

I keep the filter expression exactly as it stands, with both sides lowered inside the query, so the set of matching rows does not change. It goes into a small private method, and loading a page goes into another, which leaves SearchDataPartial with the count, the page and the paging figures. The page is still materialised before it is returned, so a caller can enumerate Content repeatedly without running a query again.

Tests should pin down the 25-row case at pages 1, 3 and 4, with 10, 5 and 0 rows and TotalPages 3 each time. They should also cover pageIndex 0 returning the first ten rows, and rows supplied out of key order coming back sorted by DataPartialId. A list-backed queryable is enough for these. That the real provider translates the ordered query still has to be checked against a database.

@@ -1,9 +1,10 @@
 /*
- * Manages DataPartial records: deletion by key, a paged CIF search done in memory, and calls
+ * Manages DataPartial records: deletion by key, a paged CIF search run in the database, and calls
  * passed straight to the stored-procedure wrapper for segment lists, feedback rows and detail
  * deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DORDANOR.Selridex.Model.Entities;
 using Repository.Pattern.Repositories;
@@ -39,18 +40,18 @@
             base.Delete(entity);
         }
         /// <summary>
-        /// pageIndex is 1-based, so page 3 of size 10 skips 20 rows. Every row whose CIF contains
-        /// the search text, ignoring case, is loaded first, so the total count and the page come
-        /// from the same list. For example, 25 matches at size 10 give TotalPages 3.
+        /// pageIndex is 1-based, so page 3 of size 10 skips 20 rows. Rows match when their CIF
+        /// contains the search text, ignoring case. The matches are counted in one query and only
+        /// the requested page is read in a second, so a row saved between the two can make the
+        /// total differ from the page. Pages are ordered by DataPartialId. For example, 25
+        /// matches at size 10 give TotalPages 3.
         /// </summary>
         public Data<DataPartial> SearchDataPartial(string noCifDebitur, int pageIndex, int pageSize)
         {
             Data<DataPartial> result = new Data<DataPartial>();
-            int toSkip = pageSize * (pageIndex - 1);
-            var totalRow = _repository.Queryable()
-                .Where(o => o.CIF.ToLower().Contains(noCifDebitur.ToLower())).ToList();
-            var content = totalRow.Skip(toSkip).Take(pageSize);                
-            var totalCount = totalRow.Count();           
+            var matches = FilterByCif(noCifDebitur);
+            var totalCount = matches.Count();
+            var content = LoadPage(matches, totalCount, pageIndex, pageSize);
             var pagination = new Paging()
             {
                 CurrentPage = pageIndex,
@@ -77,5 +78,33 @@
         {
             _customStoredProcedures.DeleteDetailDataPartial(segmenId, partialCode);
         }
+
+        /// <summary>
+        /// Builds the query for rows whose CIF contains the search text, ignoring case. Nothing is
+        /// read until the query is counted or a page is loaded from it.
+        /// </summary>
+        private IQueryable<DataPartial> FilterByCif(string noCifDebitur)
+        {
+            return _repository.Queryable()
+                .Where(o => o.CIF.ToLower().Contains(noCifDebitur.ToLower()));
+        }
+        /// <summary>
+        /// Reads one page of the matches, ordered by DataPartialId. A pageIndex below 1 gives the
+        /// first page. A page past the end, or a pageSize of zero or less, gives an empty list
+        /// without a query.
+        /// </summary>
+        private static List<DataPartial> LoadPage(IQueryable<DataPartial> matches, int totalCount, int pageIndex, int pageSize)
+        {
+            int toSkip = Math.Max(0, pageSize * (pageIndex - 1));
+            if (pageSize <= 0 || toSkip >= totalCount)
+            {
+                return new List<DataPartial>();
+            }
+            return matches
+                .OrderBy(o => o.DataPartialId)
+                .Skip(toSkip)
+                .Take(pageSize)
+                .ToList();
+        }
     }
 }
